The boss tests show the craft beating the bosses, but never that the bosses are dangerous. If gap walls, swing boss bars or tri-level shots became harmless, every fight would still pass. The swing boss is also described as having no health and never ending its section, yet its test only watches it briefly and never fights it.

Pin down the other side of these fights: a craft that misses a wall's gap or flies into a bar or shot crashes, and the swing boss outlasts a dodging craft's guns. Keep every existing check.

The fights in this class are written from the winner's side. In the block boss fight the aim reads the tag of the nearest wall ahead and flies the right lane and roll, and in the tri-level fight it leaves a turret's lane while a shot comes down it. Both then check that the boss is gone and the level ends. None of that says what happens to a craft that does not dodge.

That matters because the dodging is the point of these bosses. If a wall, a bar or a tri-level shot lost its effect on the craft, the block boss fight would still count its walls and shots, and the tri-level fight would still end with an empty list of bosses. The careful flying would have become pointless and nothing here would notice.

The swing boss has a second gap. Its summary says it has no health and never ends its section, but the only line behind that is the final check that the section is still 2, reached after a short wait and without any fight. A swing boss that fell to the first hits would satisfy it. I move that claim to a test that fights the boss, and leave the present test with what it really checks: two distinct bar heights, each on one of the craft's elevations.

To fight the swing boss the craft has to dodge, and the dodging logic exists already, tied to the tri-level test as a local function with the name TriLevelBossBullet written in. Copying it under another name would leave two windows to keep in step. I make it a member that takes the shot's name, with the same measures: less than 1 from the lane's height, and between -2 and 25 ahead of the craft along z. I keep the new helpers that search for live objects as instance methods, because the lines that search that way now all sit in instance tests.

Choosing the lane becomes its own step, ClearLane. It sorts the three lanes by whether a shot comes down them, then by distance from the wanted lane. Take the wanted lane 1 with shots on lanes 1 and 2: the present expression finds lane 1 under fire, keeps only lane 0 and returns 0, and the new one also returns 0. With lane 1 clear, both return 1. When lanes 0 and 2 are both free and equally near, both give 0, since the sort is stable.

There are two corner cases where they differ. With shots in the window on all three lanes, the present filter leaves nothing and First throws, while the new order falls back to the wanted lane, 1 in the example. That is the better answer for the swing boss, where one pair of bars could still be passing as the next arrives. And if every turret is recharging, FindIndex gives -1, which the local function would use as an index as soon as any bullet is live. ClearLane never indexes with the wanted lane, so it returns the nearest clear one instead.

For the walls I want a test that misses on purpose, so the reading of the tag should also be shared. AimAtWall keeps the same search and the same answer when no wall is ahead, and takes an offset in lanes and a flag for the roll, both neutral by default. For a wall tagged MV the present lambda gives lane 1 and roll true, and so does the default call. With one lane off it gives lane 2 and roll true, and with the roll off it gives lane 1 and roll false. The remainder by 3 turns an upper gap into the lowest lane, so the aim never leaves the three lanes.

I apply the offsets inside the helper and not in the test's lambda for one reason. While no wall is ahead the helper answers with the craft's own lane and roll, and an offset added outside would shift that too, so the craft would keep changing lanes or rolling between walls. Inside, the miss applies only when there is a wall to miss.

The lane miss and the roll miss are separate cases of one theory. The fight's summary says the craft passes by lane and roll, so each alone should be enough to crash. A single test that got both wrong would still pass if the roll stopped mattering.

For bars and tri-level shots the opposite of dodging is LaneUnderFire: the lowest lane a shot comes down, or the craft's own while there is none. Simply holding the starting lane would be weaker, because the swing boss uses two lanes of three and the craft might sit in the free one for some time. Steering into the fire removes that luck. All the crash cases end in the same two assertions, that the craft is no longer active and that the section is the one the fight began in, so a section that ended cannot pass for a crash.

The swing boss fight runs for 15 seconds, much longer than the wait of 1.7 seconds after which the present test already finds bars on two lanes. Afterwards the craft must be active, exactly one swing boss must be live and the section must still be 2. Together with the crash test, that says both that the bars are deadly and that they can be avoided.

What I cannot settle by reading is timing. The window of 25 was chosen for the tri-level bullets, and the swing boss's bars probably leave as much room to change lanes, but running the new fight has to confirm it. The same goes for the roll miss, which probably clips the wall whichever way the gap lies. If either fails, I would first find out whether the game or the test's assumption is wrong before touching the window or the cases. The existing fights keep all their assertions and time limits.

@@ -23,6 +23,36 @@
         }
     }
 
+    /// <summary>Whether a shot of that name comes down the lane, close to the craft.</summary>
+    bool ShotAt(string shot, int lane) => Live(shot).Any(b => Mathf.Abs(b.transform.position.y - Craft.elevations[lane]) < 1
+        && b.transform.position.z - Craft.transform.position.z is > -2 and < 25);
+
+    /// <summary>The lane nearest to the given one (itself, if it can be) that no such shot comes
+    /// down; with all three under fire, the given one.</summary>
+    int ClearLane(string shot, int lane) =>
+        Enumerable.Range(0, 3).OrderBy(l => ShotAt(shot, l)).ThenBy(l => Math.Abs(l - lane)).First();
+
+    /// <summary>The lowest lane such a shot comes down, or the craft's own while there is none.</summary>
+    int LaneUnderFire(string shot) =>
+        Enumerable.Range(0, 3).Where(l => ShotAt(shot, l)).DefaultIfEmpty(Craft.currentElevationIndex).First();
+
+    /// <summary>The lane and roll of the next wall's gap, missed by so many lanes or by the roll;
+    /// the craft's own while no wall comes.</summary>
+    (int lane, bool roll) AimAtWall(int lanesOff = 0, bool rollOff = false) {
+        GameObject wall = Live("Projectile").Where(w => w.transform.position.z > Craft.transform.position.z)
+            .OrderBy(w => w.transform.position.z).FirstOrDefault();
+        return wall == null ? (Craft.currentElevationIndex, Craft.rotation != 0)
+            : (("LMU".IndexOf(wall.tag[0]) + lanesOff) % 3, (wall.tag[1] == 'V') != rollOff);
+    }
+
+    /// <summary>Flown as aim names, the craft crashes before the section or the time ends.</summary>
+    static void AssertTheCraftCrashes(float seconds, Func<(int lane, bool roll)> aim) {
+        int section = Section;
+        Fight(seconds, aim);
+        Assert.False(Craft.gameObject.activeSelf);
+        Assert.Equal(section, Section);
+    }
+
     /// <summary>The boss's section was the level's last: the level ends with the craft whole.</summary>
     static void AssertTheLevelEnds(int bossSection) {
         Assert.True(Craft.gameObject.activeSelf);
@@ -42,18 +72,24 @@
         Assert.Single(Live("BlockBoss(Clone)"));
         Assert.Contains("PlayOneShot BossIntro", Output);
 
-        Fight(30, () => {
-            GameObject wall = Live("Projectile").Where(w => w.transform.position.z > Craft.transform.position.z)
-                .OrderBy(w => w.transform.position.z).FirstOrDefault();
-            return wall == null ? (Craft.currentElevationIndex, Craft.rotation != 0) : ("LMU".IndexOf(wall.tag[0]), wall.tag[1] == 'V');
-        });
+        Fight(30, () => AimAtWall());
         Assert.True(passed >= 3 && Shots >= 3, passed + " walls passed, " + Shots + " shots");
         Assert.Empty(Live("BlockBoss(Clone)"));
         AssertTheLevelEnds(2);
     }
 
+    /// <summary>A craft one lane beside the gap, or in its lane with the wrong roll, hits the wall.</summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    public void BlockBossWallsCrashACraftThatMissesTheGap(int lanesOff, bool rollOff) {
+        StartAt("Level1", 2);
+        Do("wait 4.2");
+        AssertTheCraftCrashes(15, () => AimAtWall(lanesOff, rollOff));
+    }
+
     /// <summary>The Easter egg's section 2: the swing boss swings the arms on two of the three lanes,
-    /// each sending a bar down its lane; it has no health and never ends its section.</summary>
+    /// each sending a bar down its lane.</summary>
     [Fact]
     public void SwingBossSendsBarsDownTwoLanes() {
         StartAt("EasterEgg", 2);
@@ -64,6 +100,26 @@
         Assert.Equal(2, heights.Length);
         Assert.All(heights, y => Assert.Contains(y, Craft.elevations));
         Assert.Equal(2, Section);
+    }
+
+    /// <summary>The swing boss has no health and never ends its section: after 15 s against a craft
+    /// that keeps clear of the bars, both are still there.</summary>
+    [Fact]
+    public void SwingBossOutlastsTheGunsOfACraftThatDodges() {
+        StartAt("EasterEgg", 2);
+        Do("wait 1.1");
+        Fight(15, () => (ClearLane("SwingBossBullet", Craft.currentElevationIndex), false));
+        Assert.True(Craft.gameObject.activeSelf);
+        Assert.Single(Live("SwingBoss(Clone)"));
+        Assert.Equal(2, Section);
+    }
+
+    /// <summary>A craft that flies into a bar's lane crashes.</summary>
+    [Fact]
+    public void SwingBossBarsCrashACraftInTheirLane() {
+        StartAt("EasterEgg", 2);
+        Do("wait 1.1");
+        AssertTheCraftCrashes(10, () => (LaneUnderFire("SwingBossBullet"), false));
     }
 
     /// <summary>Ocean Drift's section 3: the target boss's modules drop into the three lanes; five
@@ -88,16 +144,19 @@
         StartAt("Level3", 2);
         Do("wait 1.1");
         TriLevelBossModuleController[] turrets = Find<TriLevelBossController>().TriLevelBossModules;
-        bool ShotAt(int lane) => Live("TriLevelBossBullet").Any(b => Mathf.Abs(b.transform.position.y - Craft.elevations[lane]) < 1
-            && b.transform.position.z - Craft.transform.position.z is > -2 and < 25);
 
-        Fight(30, () => {
-            int lane = Array.FindIndex(turrets, t => !t.inChargeState());
-            return (ShotAt(lane) ? Enumerable.Range(0, 3).Where(l => !ShotAt(l)).OrderBy(l => Math.Abs(l - lane)).First() : lane, false);
-        });
+        Fight(30, () => (ClearLane("TriLevelBossBullet", Array.FindIndex(turrets, t => !t.inChargeState())), false));
         Assert.True(Shots >= 3, Shots + " shots");
         Assert.Empty(Live("TriLevelBoss(Clone)"));
         AssertTheLevelEnds(2);
+    }
+
+    /// <summary>A craft that flies into the lane of a turret's shot crashes.</summary>
+    [Fact]
+    public void TriLevelBossShotsCrashACraftInTheirLane() {
+        StartAt("Level3", 2);
+        Do("wait 1.1");
+        AssertTheCraftCrashes(15, () => (LaneUnderFire("TriLevelBossBullet"), false));
     }
 
     /// <summary>The last turret drains in a frame the boss is due to fire in (with no interval it
